The Windows checking states decide whether a word is a check-as-you-type exception by locking the manager and then querying its operations manager. Each of these steps reads the manager property afresh. If the spell checker swaps its manager between the two reads, the lock is held on one manager while a different one is queried, unguarded. This matters most when checking runs off the UI thread. The lookup should always lock and query the same manager. The five states should share one implementation of it, so that they cannot drift apart again.

Every Windows checking state in this file asks two questions about a word. First it asks the base state whether the word can be passed without checking. If the answer is no, it asks the check-as-you-type manager's operations manager whether the word is an exception at its current position. That second question is asked in five places with the same code. There is `lock(Manager)` followed by `Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord)`. The plain checking state asks it only when `ThreadChecking` is off. The four part-text states ask it every time.

`Manager` is not a field. It is a getter that returns `SpellChecker.Manager`, and `SpellChecker` is itself a getter that casts `base.SpellChecker`. So in each of those five blocks the manager is read from the spell checker twice. The first read supplies the object that `lock` takes. The second read, inside the lock, supplies the object whose operations manager is queried. Nothing in these lines says the two reads return the same instance.

The spell checker probably creates or replaces its check-as-you-type manager when its options change or an editor is re-attached. A derived asynchronous state exists, so the checking path probably runs on a worker thread too. Under those conditions the two reads can differ. Suppose manager A is current when `lock(Manager)` is evaluated. The UI thread then installs manager B. The body then reads `Manager` again, gets B, and walks B's operations manager while holding only A's monitor. The code that mutates B's exception list presumably locks B, and that lock is not held. The lock then protects nothing, which is the one thing it exists to prevent.

With a concrete word the gap is easy to see. Take the checked word "teh" with `WordStartPosition` at offset 10 and `CurrentPosition` at 13. Under the present lines, if the manager is swapped between the lock and the query, `IsException(10, 13, "teh")` runs against manager B with A's monitor held. If B is being populated at that moment, the result can come from a half-updated exception list. Under the new lines the manager is read once into a local variable. That one instance is locked and queried, so the call either runs entirely against A under A's lock or entirely against B under B's lock. When no swap happens, both versions lock the same manager and return exactly the same value, true or false.

The smallest fix would be to capture a local in each of the five methods and lock and query that local. It would work, but it would leave five copies of a subtle rule. The next person to add a state would probably copy the old form from a neighbour. The five copies are already character-for-character identical apart from the surrounding `ThreadChecking` condition and the plain state's comment inside the lock. I would rather have one small internal static helper in the same namespace that takes the manager and the search strategy. It reads nothing twice, locks the manager it was given, and returns the operations manager's answer. Each state then calls it with `Manager` and `SearchStrategy`. So each state reads its own `Manager` getter exactly once per word, and the helper works only with that value.

Passing `Manager` rather than the `SpellChecker` keeps the states in charge of where the manager comes from. If a derived state ever supplies its manager differently, the helper still uses whatever that state hands over. I keep the helper internal because it is an implementation detail of these states, not something callers should build on. The state classes stay public with the same constructors, so every `new Win...State(this)` in the strategies and the `AsyncCheckingSpellCheckerState` subclass compile unchanged.

The helper's parameter is typed as `SearchStrategy`. The part-text states are built from a `PartTextSearchStrategy`. That type is probably a subclass of `SearchStrategy`, since the same strategies file returns both the plain and the part-text states from what looks like one overridable state factory. Passing it where a `SearchStrategy` is expected should therefore compile, but I still have to check that when building. The three members read from it are the same ones the present code reads, in the same order.

Behaviour that must not move stays where it is. The plain state still tests `SpellChecker.ThreadChecking` before asking for the exception, so with threaded checking on it returns only the base decision, as its comment says. The part-text states still ask regardless of `ThreadChecking`, which keeps the doc comment on the after-main-part state true. Each method still returns early with true when the base state already says to skip the word, so the lock is never taken in that case. The message box in the main-part state is not involved at all.

One edge case is a null manager. Today `lock(Manager)` with a null manager throws `ArgumentNullException` from the lock statement. In the helper `lock(manager)` does the same, so I am not changing how a missing manager fails. Quietly returning false there would hide a configuration fault, and guarding against null is not what this fix is about.

Two comments need updating. The comment about `IsException` taking positions as well as text moves with the call into the helper, where it stays accurate. The header comment says each state "performs the lookup under lock(Manager)". That is exactly the phrasing that encourages the double read, so it should describe the new rule instead. Each state reads the manager once per word, locks that instance, and queries the same instance. The new helper also gets a short note on why it takes the manager as a value rather than reading a property.

A test should pin down the invariant directly. It would use a spell checker whose `Manager` getter returns a different instance on each call. Each instance records whether its operations manager was queried while its own monitor was held, and `Monitor.IsEntered` can confirm that from inside the fake. Under the present code the second instance is queried without its monitor held. Under the new code exactly one instance is touched and its monitor is held for the whole query.

A second test should check that results are unchanged without a swap. For "teh" at 10–13, an operations manager that reports it as an exception should give true from all five states when `ThreadChecking` is off. With `ThreadChecking` on, only the plain state should fall back to the base decision, while the four part-text states still report true. A third case should confirm that when the base state already returns true, no state touches the manager at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Windows checking states so that a word is skipped when the base state skips it, or
  * when the check-as-you-type manager's operations manager reports an exception for that word at
- * its current position. Each state reads the manager from its SpellChecker and performs the lookup
- * under lock(Manager). The plain checking state does the lookup only when ThreadChecking is off.
+ * its current position. Each state reads the manager from its SpellChecker once per word, locks
+ * that instance and asks the same instance's operations manager, so the lock always guards the
+ * manager being queried. The plain checking state does the lookup only when ThreadChecking is off.
  * The main-part state also asks the user, through a message box, whether to check the text outside
  * the checked part.
  */
@@ -25,13 +26,23 @@
             // With ThreadChecking set, the exception lookup is skipped and only the base decision
             // applies.
             if(!SpellChecker.ThreadChecking) {
-                lock(Manager) {
-                    // IsException receives the word's start and end positions as well as its text,
-                    // so the result can depend on where the word is, not only on what it is.
-                    result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-                }
+                result = WinCheckingStateExceptionLookup.IsException(Manager, SearchStrategy);
             }
             return result;
+        }
+    }
+    /// <summary>
+    /// Shared exception lookup for the Windows checking states. The manager is passed in as a
+    /// value, so the instance that is locked is always the instance that is queried, even if the
+    /// spell checker replaces its manager on another thread while a word is being checked.
+    /// </summary>
+    internal static class WinCheckingStateExceptionLookup {
+        public static bool IsException(CheckAsYouTypeManager manager, SearchStrategy strategy) {
+            lock(manager) {
+                // IsException receives the word's start and end positions as well as its text,
+                // so the result can depend on where the word is, not only on what it is.
+                return manager.OperationsManager.IsException(strategy.WordStartPosition, strategy.CurrentPosition, strategy.CheckedWord);
+            }
         }
     }
 }
@@ -53,10 +64,7 @@
         protected override bool ShouldProcessWordWithoutChecking() {
             bool result = base.ShouldProcessWordWithoutChecking();
             if(result) return result;
-            lock(Manager) {
-                result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-            }
-            return result;
+            return WinCheckingStateExceptionLookup.IsException(Manager, SearchStrategy);
         }
     }
     public class WinCheckingBeforeMainPartSpellCheckerState : CheckingBeforeMainPartSpellCheckerState {
@@ -67,10 +75,7 @@
         protected override bool ShouldProcessWordWithoutChecking() {
             bool result = base.ShouldProcessWordWithoutChecking();
             if(result) return result;
-            lock(Manager) {
-                result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-            }
-            return result;
+            return WinCheckingStateExceptionLookup.IsException(Manager, SearchStrategy);
         }
     }
     public class WinCheckingMainPartSpellCheckerState : CheckingMainPartSpellCheckerState {
@@ -81,10 +86,7 @@
         protected override bool ShouldProcessWordWithoutChecking() {
             bool result = base.ShouldProcessWordWithoutChecking();
             if(result) return result;
-            lock(Manager) {
-                result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-            }
-            return result;
+            return WinCheckingStateExceptionLookup.IsException(Manager, SearchStrategy);
         }
         /// <summary>
         /// A Yes/No warning box owned by the forms manager's dialog owner decides whether to go on
@@ -107,10 +109,7 @@
         protected override bool ShouldProcessWordWithoutChecking() {
             bool result = base.ShouldProcessWordWithoutChecking();
             if(result) return result;
-            lock(Manager) {
-                result = Manager.OperationsManager.IsException(SearchStrategy.WordStartPosition, SearchStrategy.CurrentPosition, SearchStrategy.CheckedWord);
-            }
-            return result;
+            return WinCheckingStateExceptionLookup.IsException(Manager, SearchStrategy);
         }
     }
 }
